A room's quality wears down every month, but apart from the colour in the detail view nothing reacts to it. A room at quality 0 earns exactly as much as a new one, keeps its tenants and can still be let, so the quality threshold and the monthly wear have no effect on play. Once a room falls below its bad-quality threshold, it should lose its tenants, refuse new ones and pay less the further it decays. There also needs to be a way to ask what restoring a room would cost and to restore it to full quality.

Right now the room keeps three quality fields: m_Quality starts at 100, m_ToBadQuality is 20 and m_WearPerMonth is 5. Within the room class, WearOut is the only code that touches them, and it just lowers m_Quality with a floor of 0. GetIncome never reads quality. It returns 0 while a demand room is still waiting for tenants, returns 0 when a Must requirement fails, and otherwise adds the base income to the extra income of each fulfilled Optional requirement. RentRoom checks only m_NeedDemand, m_Inhabited and whether the demand can be popped. So the threshold does nothing beyond what the detail view does with it, which is tint the quality label by interpolating between m_ToBadQuality and 100.

The gap is in the game rule itself, and this class owns that rule, so the fix goes here. The detail view and the game controller only read the income, quality and inhabited state, besides the game controller resetting quality to 100, and they should pick up the new behaviour without changes.

I'm defining "run down" as m_Quality strictly below m_ToBadQuality and putting that test in one small method, so renting, wearing and income all use the same check. Because the comparison is strict, a room at exactly 20 still counts as healthy. I'm also writing down what the quality fields mean, since their names alone don't say what the threshold does once it matters. I'm adding a MaxQuality constant of 100 and using it as m_Quality's default, which keeps the starting value the same. The game controller's reset to 100 stays consistent with that.

For income, the code suggests two options: cut income to zero below the threshold, or scale it. Dropping to zero duplicates what a failed Must requirement already does, and it makes the threshold feel like a cliff. I'm scaling instead. At or above the threshold the factor is 1. Below it, the factor goes from a new m_RunDownIncomeFactor at quality 0 up to 1 at the threshold, computed as Mathf.Lerp(m_RunDownIncomeFactor, 1, Mathf.InverseLerp(0, m_ToBadQuality, m_Quality)). The factor field is a plain serialized float with a Range(0, 1) attribute from UnityEngine, which is already imported, and it defaults to 0.5. Since every room is a prefab edited in the inspector, that fits how the other tuning values live here.

The factor applies at the very end of GetIncome, after the Must check and the Optional bonuses. So a decayed room loses part of its requirement bonuses too, and the earlier return 0 paths stay exactly as they are. The result is rounded with Mathf.RoundToInt, because income is an int everywhere and the detail view prints it directly with a euro sign.

One case needs care: a room whose total income is zero or negative, for example an amenity configured with a negative m_Income as upkeep. Scaling a negative number by a factor below 1 would make a ruined amenity cheaper to run, which is backwards. So when the summed income is not positive, GetIncome returns it unscaled. GetIncome's summary gets a sentence about the quality scaling so it no longer claims the result is just base plus extras.

Here is an example. A room has m_Income 10 and one fulfilled Optional park requirement worth 3, like the dorm set up in the example scene, and it is inhabited. At quality 100 it earns 13 both before and after this change. At quality 10, with a threshold of 20 and a run-down factor of 0.5, it earns 13 today. With the new code, InverseLerp(0, 20, 10) is 0.5, the Lerp gives 0.75, and 13 × 0.75 = 9.75 rounds to 10. At quality 0 the factor is 0.5, so 6.5, which RoundToInt takes to 6 because it rounds halves to even.

Tenants are handled in two places. In RentRoom I put the run-down test before demand.PopDemand in the && chain. Short-circuiting then guarantees a ruined room never takes a unit of demand it won't use; if the test came after the pop, demand would be consumed and no tenant would move in. In WearOut, after lowering quality, a demand room that is inhabited and now run down sets m_Inhabited to false. For example, at quality 24 with wear 5, the room drops to 19, and today it stays inhabited. With the change it empties, GetIncome returns 0 on the existing "waiting for tenants" branch, and RentRoom won't let it again until it is repaired. Rooms without m_NeedDemand are not touched, because their inhabited flag has no meaning for income.

I can't hand the leaving tenant back to the demand pool. The Demand type used here only shows PopDemand, and I won't guess at a counterpart. The tenant simply leaves, which is acceptable because demand probably regenerates elsewhere.

For repair, I'm adding m_RepairCostPerPoint (default 2), a method that returns the cost to restore full quality, and a method that sets m_Quality back to MaxQuality. The cost is Mathf.CeilToInt of the missing points times the per-point price, clamped at zero so a quality above the maximum can't produce a negative price. A room at 70 costs 60 to repair, and one at 100 costs 0. Charging the money is not this class's job. The game controller probably owns the budget and would check the cost before calling the repair. Repair doesn't re-let the room on its own; the next RentRoom call can do that now that the room is no longer run down.

What the other code sees: the detail view's income text now drops for decayed rooms, and its inhabited line switches to "No" when a room crosses the threshold. Both are the intended difference. The condition view still shows each Optional requirement's extra income unscaled, so for a run-down room the listed bonus will be a bit higher than what actually reaches GetIncome. That view probably deserves a follow-up but stays outside this change. Every existing field keeps its name and type, and the game controller's `room.m_Quality = 100` still compiles and still means "as new".

A degenerate threshold: if m_ToBadQuality is 0, no quality value is below it, so the factor is always 1 and tenants never leave. That is a reasonable way to switch the mechanic off for a given room. InverseLerp with equal bounds returns 0, but that branch is never reached in this case.

Tests should check the following. The income factor is exactly 1 at the threshold and exactly m_RunDownIncomeFactor at quality 0. The 13 → 10 example above holds. A failed Must requirement still gives 0 at any quality. A negative base income is returned unscaled. RentRoom on a run-down room leaves the demand untouched. WearOut from 24 to 19 clears m_Inhabited only when m_NeedDemand is set. The repair cost is 0 at full quality and ceiled for fractional missing quality, and repairing makes the room rentable again.

@@ -79,9 +79,27 @@
         public Demand.Kind m_DemandKind;
         public bool m_Inhabited;
 
-        public float m_Quality = 100;
+        public const float MaxQuality = 100;
+
+        /// <summary>
+        /// Condition of the room, from 0 (ruined) to MaxQuality (as new).
+        /// </summary>
+        public float m_Quality = MaxQuality;
+        /// <summary>
+        /// Below this quality the room counts as run down: tenants leave, nobody new moves in
+        /// and the income shrinks.
+        /// </summary>
         public float m_ToBadQuality = 20;
         public float m_WearPerMonth = 5;
+        /// <summary>
+        /// Share of the income that is still paid when the quality has dropped to 0. Between 0
+        /// and m_ToBadQuality the share rises linearly up to the full income.
+        /// </summary>
+        [Range(0, 1)] public float m_RunDownIncomeFactor = 0.5f;
+        /// <summary>
+        /// Price of restoring one point of quality.
+        /// </summary>
+        public float m_RepairCostPerPoint = 2;
 
         [HideInInspector] public Material[] m_Materials;
 
@@ -97,7 +115,7 @@
 
         public void RentRoom(Demand demand)
         {
-            if (m_NeedDemand && !m_Inhabited && demand.PopDemand(m_DemandKind))
+            if (m_NeedDemand && !m_Inhabited && !IsRunDown() && demand.PopDemand(m_DemandKind))
             {
                 m_Inhabited = true;
             }
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Nothing while the room waits for tenants or misses a Must requirement; otherwise the
-        /// base income plus the extra of every fulfilled Optional requirement.
+        /// base income plus the extra of every fulfilled Optional requirement. A positive total
+        /// is scaled down by GetQualityFactor while the room is run down.
         /// </summary>
         public int GetIncome()
         {
@@ -125,12 +144,55 @@
                     income += requirement.m_ExtraIncome;
                 }
             }
-            return income;
+
+            if (income <= 0)
+                return income;
+            return Mathf.RoundToInt(income * GetQualityFactor());
         }
 
+        /// <summary>
+        /// Meant to be called once a month. When the room becomes run down its tenants move out.
+        /// </summary>
         public void WearOut()
         {
             m_Quality = Mathf.Max(0, m_Quality - m_WearPerMonth);
+            if (m_NeedDemand && m_Inhabited && IsRunDown())
+            {
+                m_Inhabited = false;
+            }
+        }
+
+        public bool IsRunDown()
+        {
+            return m_Quality < m_ToBadQuality;
+        }
+
+        /// <summary>
+        /// 1 while the room is in good shape; below m_ToBadQuality it falls linearly down to
+        /// m_RunDownIncomeFactor at quality 0.
+        /// </summary>
+        public float GetQualityFactor()
+        {
+            if (!IsRunDown())
+                return 1;
+            return Mathf.Lerp(m_RunDownIncomeFactor, 1, Mathf.InverseLerp(0, m_ToBadQuality, m_Quality));
+        }
+
+        /// <summary>
+        /// Price of bringing the room back to MaxQuality.
+        /// </summary>
+        public int GetRepairCost()
+        {
+            return Mathf.CeilToInt(Mathf.Max(0, MaxQuality - m_Quality) * m_RepairCostPerPoint);
+        }
+
+        /// <summary>
+        /// Restores the room to MaxQuality. Paying GetRepairCost is up to the caller; the room
+        /// can be let again afterwards.
+        /// </summary>
+        public void Repair()
+        {
+            m_Quality = MaxQuality;
         }
     }
 }
